Reading all the Tests below a Results element means nesting two loops by hand today: one over the Result children and one over the Tests of each. The wrappers offer no single walk that reaches the Tests directly, and a loop that removes entries by index also has to allow for the renumbering.

Callers should be able to go through every Test in document order with one foreach, for a single Result and for a whole Results element, whichever of the two Results wrappers they hold. Removing the Test just received must not end the walk early. Existing members keep their behaviour.

The wrappers in this file work one level at a time. The header says what each repeated child gets: counts, indexed get, insert, replace and remove, a cursor walk over XmlNode values, and an enumerable collection. ResultsType therefore knows its Result children and ResultType knows its Tests, but nothing joins the two levels. A consumer interested in measurements usually wants the Tests, and the Result in between is mostly grouping, so the nested loop is probably what such code ends up writing each time.

The need is the same on both container types. The program wraps a body's Results element as ResultsType2 and an agent's as ResultsType, and code expecting one cannot take the other. If I serve only one of them, half of the Results elements still need the hand-written nesting. I give both the same member, WalkAllTests, and put the inner part, WalkTests, on ResultType, where the Test accessors already live. The two outer walks then differ only in which class they sit in.

For the shape I choose a method returning IEnumerable of TestType over another collection class with its own enumerator. The existing pattern needs a field, a parent link that every constructor must set, and two nested classes for each view. A flat view would need all of that twice, and its enumerator would have to carry a position in the Results and another in the Tests. An iterator method keeps both positions in local variables and hands out typed items. It adds no state to the wrapper, so the class comment on ResultsType stays true about that and only gains a mention of the walk.

For stepping I use the cursor methods, not the index. GetResultAt and GetTestAt find a child by position among its kind, which probably means counting from the first child each time, and over a long list that adds up. GetStartingTestCursor and GetAdvancedTestCursor move from one sibling to the next and signal the end with null. GetTestValueAtCursor throws an XmlException for a null cursor, but the loop condition checks for null first, so the walk never triggers it.

Removal deserves the most care. The comment on RemoveResultAt warns that later Results shift down by one, so callers removing several in a loop must account for it. A cursor has a different weakness: once the current node is detached it probably has no next sibling, and advancing from it would stop the walk without any sign. So I fetch the successor before yielding the current item, at both levels. The caller can then remove the Test it has just received, or the Result around it, and the walk still knows where to go.

Take a Results element with three Results holding two, zero and one Tests: A and B in the first, C in the third. Today the shortest direct route, Result.Test, gives A only, because GetTest returns GetTestAt(0); reaching B and C takes an outer loop and an inner one. With the new member a single foreach yields A, B, C. The empty Result has a null starting cursor, so its inner loop does not run and nothing is yielded for it.

Now take one Result with Tests A, B, C where the caller empties it along the way. With an index that goes up by one, removing position 0 puts B there, position 1 is then C, and B is never visited. With WalkTests, B is already held as the successor when A is handed out, C when B is, and null when C is. All three are visited even though the element is empty at the end.

Looking one node ahead has limits, and I accept them. A Test appended while the last one is being processed is not seen, because the successor was already found to be null. If the caller removes the following Test instead of the current one, that detached Test is still handed out, and the walk of that Result probably ends there. If a whole Result is removed halfway, its remaining Tests are still yielded from the detached element. Taking a snapshot would avoid some of this, but it goes against the rule in the header that the wrappers hold no copies.

Little else has to change. Generic collections are what the return type needs, and TestType is already the wrapper used for Test. No existing member changes its signature or result. The header comment lists the ways to reach children, so it should mention this one. Because these are iterator methods, nothing touches the DOM until enumeration starts, and each foreach begins a fresh walk.

Tests should pin down the two, zero and one case on both container types, including the order, and an element with no Result at all, which should yield nothing. One more should remove each Test as it arrives and check both that every Test was visited and that none remain. Another should remove the enclosing Result during the walk and check that the next Result's Tests still follow.

@@ -5,7 +5,9 @@
  * name in the urn:astm-org:CCR namespace, so the DOM stays the only store of data and the wrappers
  * hold no copies. Each repeated child gets a static min/max count, a live count, indexed get,
  * insert, replace and remove, a cursor walk over XmlNode values, and an enumerable collection
- * whose enumerator re-reads the DOM on every step. AdjustPrefix walks the same children
+ * whose enumerator re-reads the DOM on every step. Tests can also be walked lazily in document
+ * order, within one Result or across every Result of an element; that walk looks one node ahead, so
+ * the Test just handed out may be removed. AdjustPrefix walks the same children
  * recursively, calling the static Node.InternalAdjustPrefix on each one and then the child
  * wrapper's own AdjustPrefix.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Wrapper for an element whose children are one or more Result elements; it adds no state
-    /// beyond the wrapped DOM node and the MyResults view.
+    /// beyond the wrapped DOM node and the MyResults view. WalkAllTests reaches past the Result
+    /// children to the Tests inside them.
     /// </summary>
     internal class ResultsType : Node 
     {
@@ -227,6 +230,27 @@
         {
 
             return GetResultAt(0);
+        }
+
+
+        /// <summary>
+        /// Yields every Test of every Result, in document order, as one lazy sequence; a Result
+        /// without Tests contributes nothing. The next Result is looked up before the Tests of the
+        /// current one are handed out, so the caller may remove a Test, or the Result around it,
+        /// without cutting the walk short.
+        /// </summary>
+        internal IEnumerable<TestType> WalkAllTests()
+        {
+            XmlNode l_IdxResult = GetStartingResultCursor();
+            while (l_IdxResult != null)
+            {
+                XmlNode l_NextResult = GetAdvancedResultCursor(l_IdxResult);
+                foreach (TestType l_Test in GetResultValueAtCursor(l_IdxResult).WalkTests())
+                {
+                    yield return l_Test;
+                }
+                l_IdxResult = l_NextResult;
+            }
         }
 
 
@@ -522,6 +546,25 @@
 
 
         /// <summary>
+        /// Same flat walk as ResultsType.WalkAllTests: every Test of every Result in document
+        /// order, with the next Result looked up before the current one is handed out.
+        /// </summary>
+        internal IEnumerable<TestType> WalkAllTests()
+        {
+            XmlNode l_IdxResult = GetStartingResultCursor();
+            while (l_IdxResult != null)
+            {
+                XmlNode l_NextResult = GetAdvancedResultCursor(l_IdxResult);
+                foreach (TestType l_Test in GetResultValueAtCursor(l_IdxResult).WalkTests())
+                {
+                    yield return l_Test;
+                }
+                l_IdxResult = l_NextResult;
+            }
+        }
+
+
+        /// <summary>
         /// A null cursor, the signal that the walk has run past the last Result, raises
         /// XmlException.
         /// </summary>
@@ -1196,6 +1239,23 @@
         }
 
 
+        /// <summary>
+        /// Yields the Tests of this Result in document order. The successor is looked up before a
+        /// Test is handed out, so removing that Test does not end the walk; a Test appended while
+        /// the last one is being processed is not visited.
+        /// </summary>
+        internal IEnumerable<TestType> WalkTests()
+        {
+            XmlNode l_IdxTest = GetStartingTestCursor();
+            while (l_IdxTest != null)
+            {
+                XmlNode l_NextTest = GetAdvancedTestCursor(l_IdxTest);
+                yield return GetTestValueAtCursor(l_IdxTest);
+                l_IdxTest = l_NextTest;
+            }
+        }
+
+
         internal TestType GetTest()
         {
 
